The options bar for a selected 3D model spells out the link between texture keys and material paths in several places that must agree by hand: the slot list, the key handling when a texture is set, and a refresh that fills previews by position. Reordering or adding a slot in one place alone would silently show the wrong texture under a label. The material-changing setters also repeat the same check, copy and apply steps. Each texture's key, label and path should be stated once, and material edits should share one route. Nothing callers notice should change: slot order, labels, keys, results and notifications stay.

The link between a texture key and the material path behind it is written down three times. The constructor builds six slots with a key and a label each. SetTexture switches over eight keys and assigns the matching path. RefreshTextureSlots then copies six paths into _textureSlots by number, from index 0 for BaseColorPath to index 5 for EmissivePath. The comment above the array admits the problem: slot order matters, because the refresh writes by index.

Nothing is wrong on screen today, since the three copies agree. The weakness is what happens when one of them moves. Suppose the Roughness and Metallic entries swap places in the array and nothing else is touched. Index 2 is now the slot labelled Metallic, yet the refresh still puts RoughnessPath there. The user sees the roughness preview under the Metallic label, and choosing a file for it passes the key Metallic, so MetallicPath is written while the preview that changes sits under the other label. Everything compiles and nothing throws.

So I want one row per texture that holds its key, its label, how to read its path and how to write it. The slots come from the rows, the refresh finds its row through SlotKey, and SetTexture finds its row through the key it receives. Position then decides only the order in which slots appear, never which path goes where.

Height and AmbientOcclusion need care. SetTexture accepts both, but neither has a slot. I keep them in the table with a null label and build slots only from the labelled rows. Giving them slots would be a visible change, and a smoke check compares the sequence of labels and keys in TextureSlots with an expected list. The labelled rows therefore stay in today's order: BaseColor, Normal, Roughness, Metallic, Opacity, Emissive. The label Colour for BaseColor also has to survive exactly.

A lighter option would be named index constants for the array. That makes the numbers readable but still leaves three lists to keep in step. Reflection over property names built from the key would be shorter still, since every path property happens to be the key plus Path, but it would trade compile-time checking for a string convention. Plain delegates keep the property names checked by the compiler, and each row fits on a line.

The second half of the change is the edit sequence. ParallaxOcclusion, ParallaxDepth and SetTexture each call EnsureTargetInspection, clone Material, change the clone and hand it to ApplyActiveModelMaterial. The two parallax setters add a comparison between the check and the clone. The rule that the current settings are never changed in place is explained in only one of the three, although all of them depend on it. One private method, EditMaterial, can hold the sequence and that explanation together.

The order inside that method matters. The target check comes first because, going by its name and the way it is used, it probably can open the inspection window. If I compared values before it, setting a parallax value that is already current would stop reaching it, and that is a difference a user might notice. So EditMaterial checks the target, then asks whether the change is needed, then clones, changes and applies. The question is put to the current Material, as it is now, so an unchanged value still costs no clone.

EditMaterial takes two delegates, one that says whether the change is needed and one that performs it. I considered a single callback that mutates the clone and returns a flag, but that would clone before knowing whether anything differs, and each setter would need a longer body. The method returns whether the material was applied, so each caller raises its own notifications afterwards. The parallax setters raise one property each, while SetTexture refreshes the slots first and then raises the material properties. I leave those differences with the callers.

The depth comparison hides a trap. Today the setter returns when Math.Abs(Material.ParallaxDepth - normalized) < 0.0001. Turned into a condition for needing the change, the tempting form is >= 0.0001. If the stored depth is NaN, the difference is NaN and both comparisons are false. The present code therefore goes on to apply a finite value, whereas the >= form would refuse the edit and leave the NaN stored for good. I negate the original comparison instead, which keeps the repair, and I say why in a comment there.

With ordinary numbers, take a stored depth of 0.08 and an assigned 0.4. Both the present setter and the new one normalise to 0.25, see a difference of 0.17, apply the clone and raise ParallaxDepth. Assigning 0.4 again finds a difference of 0 and does nothing in either version. Assigning 0.14, as the smoke harness does, stores 0.14. The normalised number is now worked out ahead of the target check, but that is pure arithmetic, so no caller can tell.

For textures, take SetTexture("Roughness", path). Today the switch writes RoughnessPath and the refresh copies it to index 2. In the new form the Roughness row writes the same property, and the refresh reaches the slot whose SlotKey is Roughness, which is still the third. A null path still becomes an empty string and clears the texture. SetTexture("Height", path) still writes HeightPath and raises the material properties without touching any slot's own path.

An unknown key such as "Gloss" passes the target check today, falls to the default case and returns with nothing applied. In the new form the lookup gives null, EditMaterial still checks the target first, finds that no change is needed and returns false, so SetTexture stops there. A null key behaves the same way, because the lookup compares strings with the equality operator. The only difference is that no clone is made and thrown away, which nobody outside can observe. Key matching stays case-sensitive, as in the switch.

ApplySavedMaterial probably stays outside the shared route. It hands over a complete settings object rather than altering a copy of the current one, so forcing it through EditMaterial would change what is passed on. The header comment needs updating, because it describes material edits in terms of the repeated steps, and it should now point a maintainer to the table and the shared method. The public signatures of the context do not move, so the view can go on calling SetTexture with a slot's SlotKey.

A test should pin the label and key sequence of TextureSlots and then, for each of the eight keys, set a distinct path and confirm that exactly that material property changes. For the six keys with slots, it should also confirm that the slot with the same key reports an assigned texture while the others keep their state. The parallax setters deserve three cases: an equal value applies nothing, 0.4 stores 0.25, and a stored NaN is replaced when a finite depth is assigned. That last case guards the one comparison that is easy to invert wrongly.

@@ -4,8 +4,10 @@
  * bindable properties. Edits other than MaterialName first pass through EnsureTargetInspection,
  * which confirms the captured item is still the sole selection and opens its inspection window if
  * needed. Only then is the change forwarded to the owning MainViewModel and the matching
- * notifications raised. Material edits clone the current settings, change one field and hand the
- * copy to ApplyActiveModelMaterial. ModelTextureSlotViewModel holds one preview per slot and loads
+ * notifications raised. Parallax and texture edits share EditMaterial, which changes a clone of the
+ * current settings and hands it to ApplyActiveModelMaterial. The TextureMaps table is the only place
+ * that ties a texture key to its label and material path.
+ * ModelTextureSlotViewModel holds one preview per slot and loads
  * thumbnails asynchronously, discarding results that arrive after the slot's path has changed.
  */
 using System;
@@ -23,6 +25,30 @@
 
 public sealed class Model3DOptionsBarContext : ObservableObject, IToolOptionsBarContent
 {
+    /// <summary>
+    /// One texture of the material: its key, the label of its slot, and how its path is read and
+    /// written. A null label marks a texture that can be set by key but has no slot in the bar.
+    /// </summary>
+    private sealed record TextureMap(
+        string Key,
+        string? Label,
+        Func<ModelMaterialSettings, string?> Read,
+        Action<ModelMaterialSettings, string> Write);
+
+    // Labelled rows become slots in this order. Paths are matched by key, so the order decides
+    // only how the slots are listed.
+    private static readonly TextureMap[] TextureMaps =
+    [
+        new("BaseColor", "Colour", m => m.BaseColorPath, (m, path) => m.BaseColorPath = path),
+        new("Normal", "Normal", m => m.NormalPath, (m, path) => m.NormalPath = path),
+        new("Roughness", "Roughness", m => m.RoughnessPath, (m, path) => m.RoughnessPath = path),
+        new("Metallic", "Metallic", m => m.MetallicPath, (m, path) => m.MetallicPath = path),
+        new("Opacity", "Opacity", m => m.OpacityPath, (m, path) => m.OpacityPath = path),
+        new("Emissive", "Emissive", m => m.EmissivePath, (m, path) => m.EmissivePath = path),
+        new("Height", null, m => m.HeightPath, (m, path) => m.HeightPath = path),
+        new("AmbientOcclusion", null, m => m.AmbientOcclusionPath, (m, path) => m.AmbientOcclusionPath = path)
+    ];
+
     private readonly MainViewModel _owner;
     private readonly ImageItemViewModel? _item;
     private readonly ModelTextureSlotViewModel[] _textureSlots;
@@ -38,17 +64,10 @@
         // the getters below then fall back to their defaults.
         _item = _item?.IsModel == true ? _item : null;
         _materialName = _item?.ModelMaterial.Name ?? "Material";
-        // Slot order matters: RefreshTextureSlots writes paths by index, so index 0 must stay
-        // BaseColor and index 5 Emissive, matching this array.
-        _textureSlots =
-        [
-            new ModelTextureSlotViewModel("BaseColor", "Colour"),
-            new ModelTextureSlotViewModel("Normal", "Normal"),
-            new ModelTextureSlotViewModel("Roughness", "Roughness"),
-            new ModelTextureSlotViewModel("Metallic", "Metallic"),
-            new ModelTextureSlotViewModel("Opacity", "Opacity"),
-            new ModelTextureSlotViewModel("Emissive", "Emissive")
-        ];
+        _textureSlots = TextureMaps
+            .Where(map => map.Label is not null)
+            .Select(map => new ModelTextureSlotViewModel(map.Key, map.Label!))
+            .ToArray();
         RefreshTextureSlots();
     }
 
@@ -184,22 +203,12 @@
         get => Material.ParallaxOcclusionEnabled;
         set
         {
-            if (!EnsureTargetInspection())
-            {
-                return;
-            }
-
-            if (Material.ParallaxOcclusionEnabled == value)
-            {
-                return;
-            }
-
-            // Cloning first means the item's current ModelMaterial instance is not changed in
-            // place; the owner receives a whole new settings object.
-            ModelMaterialSettings material = Material.Clone();
-            material.ParallaxOcclusionEnabled = value;
-            _owner.ApplyActiveModelMaterial(material);
-            Raise(nameof(ParallaxOcclusion));
+            if (EditMaterial(
+                    current => current.ParallaxOcclusionEnabled != value,
+                    material => material.ParallaxOcclusionEnabled = value))
+            {
+                Raise(nameof(ParallaxOcclusion));
+            }
         }
     }
 
@@ -214,23 +223,16 @@
         }
         set
         {
-            if (!EnsureTargetInspection())
-            {
-                return;
-            }
-
             double normalized = double.IsFinite(value) ? Math.Clamp(value, 0.0, 0.25) : 0.08;
             // Differences below 0.0001 count as no change, so re-setting the clamped value does
-            // not reapply the material.
-            if (Math.Abs(Material.ParallaxDepth - normalized) < 0.0001)
-            {
-                return;
-            }
-
-            ModelMaterialSettings material = Material.Clone();
-            material.ParallaxDepth = normalized;
-            _owner.ApplyActiveModelMaterial(material);
-            Raise(nameof(ParallaxDepth));
+            // not reapply the material. The comparison is negated rather than written as >= so
+            // that a stored NaN still counts as different and gets replaced.
+            if (EditMaterial(
+                    current => !(Math.Abs(current.ParallaxDepth - normalized) < 0.0001),
+                    material => material.ParallaxDepth = normalized))
+            {
+                Raise(nameof(ParallaxDepth));
+            }
         }
     }
 
@@ -289,27 +291,14 @@
     /// </summary>
     public void SetTexture(string slot, string path)
     {
-        if (!EnsureTargetInspection())
-        {
-            return;
-        }
-
-        var material = Material.Clone();
-        path ??= string.Empty;
-        switch (slot)
-        {
-            case "BaseColor": material.BaseColorPath = path; break;
-            case "Normal": material.NormalPath = path; break;
-            case "Height": material.HeightPath = path; break;
-            case "Roughness": material.RoughnessPath = path; break;
-            case "Metallic": material.MetallicPath = path; break;
-            case "Emissive": material.EmissivePath = path; break;
-            case "Opacity": material.OpacityPath = path; break;
-            case "AmbientOcclusion": material.AmbientOcclusionPath = path; break;
-            default: return;
-        }
-
-        _owner.ApplyActiveModelMaterial(material);
+        TextureMap? map = FindTextureMap(slot);
+        if (!EditMaterial(
+                _ => map is not null,
+                material => map!.Write(material, path ?? string.Empty)))
+        {
+            return;
+        }
+
         RefreshTextureSlots();
         RaiseMaterialProperties();
     }
@@ -430,12 +419,38 @@
     private void RefreshTextureSlots()
     {
         ModelMaterialSettings material = Material;
-        _textureSlots[0].SetSourcePath(material.BaseColorPath);
-        _textureSlots[1].SetSourcePath(material.NormalPath);
-        _textureSlots[2].SetSourcePath(material.RoughnessPath);
-        _textureSlots[3].SetSourcePath(material.MetallicPath);
-        _textureSlots[4].SetSourcePath(material.OpacityPath);
-        _textureSlots[5].SetSourcePath(material.EmissivePath);
+        foreach (ModelTextureSlotViewModel slot in _textureSlots)
+        {
+            slot.SetSourcePath(FindTextureMap(slot.SlotKey)?.Read(material));
+        }
+    }
+
+    /// <summary>
+    /// Applies one change to the material and returns whether it was applied. The target is checked
+    /// before isNeeded is asked, so even an unchanged value goes through EnsureTargetInspection.
+    /// The change is made on a clone, so the item's current ModelMaterial instance is not changed
+    /// in place; the owner receives a whole new settings object. Callers raise their own
+    /// notifications.
+    /// </summary>
+    private bool EditMaterial(
+        Func<ModelMaterialSettings, bool> isNeeded,
+        Action<ModelMaterialSettings> change)
+    {
+        if (!EnsureTargetInspection() || !isNeeded(Material))
+        {
+            return false;
+        }
+
+        ModelMaterialSettings material = Material.Clone();
+        change(material);
+        _owner.ApplyActiveModelMaterial(material);
+        return true;
+    }
+
+    // Keys are case-sensitive; an unknown key gives null.
+    private static TextureMap? FindTextureMap(string key)
+    {
+        return Array.Find(TextureMaps, map => map.Key == key);
     }
 }
 
